Starting an edge loop on a border edge gives wrong results where the border turns at a corner held by a single face. Instead of stopping there, the walk yields the last edge again and then retraces the edges it has already passed. Where two parts of the border touch at one vertex, it takes whichever border edge comes first and can end up circling the wrong part. A border walk should yield each edge once, stop at such corners, and also stop at a vertex where the way on is ambiguous. Hub and inner walks should stay as they are.

The border case in StepNext turns around lastVID and looks for another border edge whose loop lies on a different face from the current edge's loop. When it finds one, it assigns Current and breaks. When it finds none, nothing happens: Current keeps the edge it already had. The stop test for a border is that Current is not -1 and is not the initial edge, and its summary promises a stop "at a dead end". The border search never produces -1, though, so that half of the test can never fire for a border.

The step also does harm after the failed search. Since Current is still a valid edge, lastVID is replaced by GetAnotherVID of itself, which is the other end of the same edge. The walk has turned round without anyone asking it to. It reports the same edge a second time, and from then on it follows the border back towards where it began.

A small case shows it. Take a straight border with edges e0 from v0 to v1, e1 from v1 to v2 and e2 from v2 to v3, each on its own quad, with corners at v0 and v3. Start on e1 with V0 at v1 and V1 at v2. The first step gives e0 and moves lastVID to v0. At v0 the only other border edge belongs to the same quad, so Current stays e0, lastVID goes back to v1, and e0 is yielded again. The next step reaches e1, which is the initial edge, and only then does the pass towards V1 begin. That pass gives e2, then e2 again, before it too comes back to e1. The steps after e1 are e0, e0, e2, e2. With a longer run before the corner, every edge of the run is repeated, not just the last.

With the search returning -1 when nothing qualifies, the same start gives e0, then a blocked step at v0. The vertex just passed is v0 and not V1, so the walk restarts from e1 as the header describes, gives e2, and is blocked at v3. The steps are e0 and e2, each once. The existing stop test and the existing restart already do the right thing once they receive an honest -1, so neither condition needs to change.

The second weakness is the break on the first match. Suppose two parts of the border touch at a vertex v: the walk arrives on a1, the border it follows continues on a2, and the other part has b1 and b2 there, all on different faces. If DiskEdgeIter happens to yield b1 before a2, the walk leaves on b1. If it gets round that other part without meeting a corner, it returns to v on b2, and b1 is again the first match. The initial edge is not on that part, so the comparison with initElemID never stops it, and nothing else in the border test would.

I want one rule that covers both situations: the border continues only if exactly one other border edge at the vertex lies on a different face. A corner offers zero candidates, an ordinary border vertex offers one, and in the example above v offers three, namely a2, b1 and b2. Zero and several both give -1. This also matches the inner walk, which the header describes as going on only while each vertex passed has exactly four edges.

I consider two alternatives. Remembering visited edges and ending on a repeat would hide the duplicates, but the walk could still wander onto the other part at v, and it would need state that the rule makes unnecessary. Picking a2 properly at v would mean walking face by face from a1 around the vertex, which is more machinery than the border case has today. Stopping is the cautious answer, and it no longer depends on iteration order. The cost is that a walk which used to pass such a vertex now ends there, which callers will notice.

The search has two outcomes to explain, so I move it into a private method, FindNextBorderEdge, that takes the edge and the vertex and returns an edge ID or -1. StepNext then only assigns the result. The lastVID update is already guarded by Current not being -1, so a blocked step leaves lastVID alone; I state that in a comment because the guard now matters for borders too.

A closed border where every vertex has one continuation should behave as before: each search finds the same single edge, and the walk ends on reaching the initial edge. If the initial edge has corners at both ends, both directions are blocked at once and no further edge is yielded. The existing selection test that expects a middle edge followed by the edge between vertices 4 and 7 probably runs through the inner case, which I leave untouched.

Tests should pin the corner case with the exact sequence e1, e0, e2, since a set comparison would miss the duplicates. A longer run into a corner is worth adding, as is a closed border that yields every edge once. For the touching case, a mesh with two parts sharing one vertex should end the walk at that vertex from either side and never include an edge of the other part. I still have to check how the base class's MoveNext treats Current after a false result, but the stop test already allows for -1, so it is probably an ordinary end state.

@@ -2,7 +2,8 @@
  * Walks an edge loop outward from an initial edge, one edge per StepNext, using one of three
  * modes. If the edge borders exactly two faces and the larger has five or more vertices, the walk
  * steps around that hub face's loops. Otherwise a border edge follows neighbouring border edges
- * around the last vertex, and an inner edge follows EdMeshUtility.FindNextLoopEdge while each
+ * around the last vertex while exactly one of them lies on another face, and an inner edge
+ * follows EdMeshUtility.FindNextLoopEdge while each
  * vertex passed has exactly four edges. The walk starts from the V0 side; when it is blocked, it
  * restarts once from the initial edge toward V1, unless the blocking vertex already is V1.
  */
@@ -71,22 +72,7 @@
 			}
 			else if (initEdge.IsBorder())
 			{
-				EdEdgeHelper currEdge = new EdEdgeHelper(edMesh, Current);
-				int currFaceID = edMesh.LoopPool.GetFaceID(currEdge.LoopID);
-				// Turns around lastVID looking for another border edge whose loop lies on a
-				// different face from the current edge's loop.
-				foreach (int edgeID in new DiskEdgeIter(edMesh, lastVID))
-				{
-					if (Current == edgeID)
-						continue;
-
-					EdEdgeHelper skipEdge = new EdEdgeHelper(edMesh, edgeID);
-					if (skipEdge.IsBorder() && edMesh.LoopPool.GetFaceID(skipEdge.LoopID)!= currFaceID)
-					{
-						Current = edgeID;
-						break;
-					}	
-				}
+				Current = FindNextBorderEdge(Current, lastVID);
 			}
 			else
 			{
@@ -98,6 +84,8 @@
 			int vertexID = lastVID;
 			if (Current != -1)
 			{
+				// Only an edge that was found is crossed; a blocked step leaves lastVID alone, so
+				// the walk never turns round on the edge it is standing on.
 				if (hubFaceID == -1)
 				{
 					EdEdgeHelper edge = new EdEdgeHelper(edMesh, Current);
@@ -135,9 +123,39 @@
 		}
 
 		/// <summary>
-		/// Stops in hub mode when back at the initial edge; on a border at a dead end or back at
-		/// the start; and inside the mesh also when the vertex just passed does not have exactly
-		/// four edges.
+		/// Finds the border edge that continues the border past inVID: the only other border edge
+		/// at that vertex whose loop lies on a different face from inEdgeID's loop. Returns -1 when
+		/// there is none, as at a corner held by a single face, and when there are several, as
+		/// where two parts of the border touch at the vertex.
+		/// </summary>
+		int FindNextBorderEdge(int inEdgeID, int inVID)
+		{
+			EdEdgeHelper currEdge = new EdEdgeHelper(edMesh, inEdgeID);
+			int currFaceID = edMesh.LoopPool.GetFaceID(currEdge.LoopID);
+			int nextEdgeID = -1;
+			foreach (int edgeID in new DiskEdgeIter(edMesh, inVID))
+			{
+				if (inEdgeID == edgeID)
+					continue;
+
+				EdEdgeHelper otherEdge = new EdEdgeHelper(edMesh, edgeID);
+				if (otherEdge.IsBorder() && edMesh.LoopPool.GetFaceID(otherEdge.LoopID) != currFaceID)
+				{
+					// A second candidate makes the way on ambiguous.
+					if (nextEdgeID != -1)
+						return -1;
+
+					nextEdgeID = edgeID;
+				}
+			}
+
+			return nextEdgeID;
+		}
+
+		/// <summary>
+		/// Stops in hub mode when back at the initial edge; on a border when it has no single
+		/// continuation or is back at the start; and inside the mesh also when the vertex just
+		/// passed does not have exactly four edges.
 		/// </summary>
 		bool CanStepNext(int inLastVID)
 		{
@@ -148,6 +166,8 @@
 			}
 			else if (initEdge.IsBorder())
 			{
+				// Current is -1 at a corner and at a vertex where the border could go on in
+				// several ways.
 				return Current != -1 && initElemID != Current;
 			}
 			else
